The import grid's date range column can read backwards. When a file's start date is later than its end date, for example because a header lists the newest record first, the column shows a later date before an earlier one. It should always read in calendar order.

UpdateDateRangeDisplay runs whenever StartDate or EndDate changes. When both dates are present, it builds DateRangeDisplay as StartDate, then " - ", then EndDate, each formatted dd.MM.yyyy. It never compares the two values. If the metadata reader probably fills StartDate with a value later than EndDate, the grid shows that order unchanged. Take StartDate 20.05.2024 and EndDate 01.05.2024. Today that gives "20.05.2024 - 01.05.2024", a range that seems to end before it starts. After the fix it gives "01.05.2024 - 20.05.2024".

The code invites a second approach: swap StartDate and EndDate inside the change hooks. I am rejecting it. Writing either property from OnStartDateChanged or OnEndDateChanged re-enters the hooks. It also changes the stored values that the view model probably reads for its overlap check. It would also misfire during an ordinary update. If a caller sets a new, later StartDate before setting the matching EndDate, the pair is briefly reversed, and a swap would keep the wrong value. The fault is only in how the range is displayed, so I fix only the display. I work out the earlier and later of the two values and format them. StartDate and EndDate keep exactly what callers assigned.

The single-date branches ("dd.MM.yyyy - ?" and "? - dd.MM.yyyy") and the "-" fallback have no ordering to fix, so they stay as they are. Equal dates still give the same date twice, such as "01.05.2024 - 01.05.2024". Two values on the same day with a later start time also format identically after ordering, because only the day is shown. The method's doc comment needs one more sentence about calendar order so it stays accurate.

A test should set StartDate after EndDate and expect the earlier date first in DateRangeDisplay. It should also check that StartDate and EndDate still return the values that were assigned. An in-order pair should give the same text as before.

@@ -129,13 +129,18 @@
     /// <summary>
     /// Formats dates as dd.MM.yyyy and shows "?" for the missing side. A start with no end gives
     /// "dd.MM.yyyy - ?", and an end with no start gives "? - dd.MM.yyyy". With neither date it
-    /// resets to "-".
+    /// resets to "-". When both dates are present but the start is later than the end, they are
+    /// shown in calendar order so the range never reads backwards; the properties themselves keep
+    /// the values that were assigned.
     /// </summary>
     private void UpdateDateRangeDisplay()
     {
         if (StartDate.HasValue && EndDate.HasValue)
         {
-            DateRangeDisplay = $"{StartDate.Value:dd.MM.yyyy} - {EndDate.Value:dd.MM.yyyy}";
+            var inOrder = StartDate.Value <= EndDate.Value;
+            var from = inOrder ? StartDate.Value : EndDate.Value;
+            var to = inOrder ? EndDate.Value : StartDate.Value;
+            DateRangeDisplay = $"{from:dd.MM.yyyy} - {to:dd.MM.yyyy}";
         }
         else if (StartDate.HasValue)
         {
